The development text of the missing-design-row message for jacquard tiles is the same fixed sentence every time, although the message knows which tiles it pins. Anyone reading the text alone cannot tell which tile is meant, and two findings look identical. The text should keep its present sentence and then state the X and Y of the pinned tiles, or only Y where no X is given. Each position should appear once, and after ten positions only the number of further ones should be given. Without pins the text stays as it is. Pins, selection queries and constructor signatures must not change.

All three constructors assign the same literal to DevelopmentMessage, "Kachel ohne Designreihe in der Steuerspalte gefunden!", and separately put the pin positions into BackReferencePins.PinPositions. The position therefore exists in the message object but never reaches its text. A tile at X 5, Y 2 and a tile at X 9, Y 40 give two messages whose texts cannot be told apart. Whoever reads the text where the pins are not drawn, probably in a log or a debugger, learns that some tile lacks a design row but not which one.

I want the sentence to stay exactly as it is at the front and the positions to follow in parentheses. Anything that looks for the sentence at the beginning or inside the text keeps working. A place that compares the whole text for equality, or groups messages by it, would behave differently, so uses of DevelopmentMessage still have to be checked for that. The check kind handed to the base class is untouched, and that is the proper thing to identify the message by.

The obvious alternative is to build the text from BackReferencePins.PinPositions once it has been filled. I decide against it because these constructors only ever add to that collection or clear it, and I would be leaning on its enumeration order and on whether it drops duplicates. Describing the tiles from the constructor arguments needs neither assumption. The wording goes into two small private helpers, one for a single tile and one for the whole text, so the sentence that now stands in three places ends up in one.

The overload with pin tuples needs the most care. Its sequence may be lazy, so I walk it once and do both jobs in that single loop: add the tuple to the pins unchanged, and note its position for the text. Tuples may differ only in DataKind, so the same tile can arrive several times. All of those pins must be kept, yet repeating the position in the text helps nobody, so a set filters the descriptions while a list keeps the order of first appearance. X is nullable there, and a tuple without X is described by its Y alone instead of an invented column. A null sequence still clears the pins and yields the plain sentence, as does an empty one.

The number of tuples has no upper bound, and a pattern with many faulty tiles would turn the text into a wall of coordinates. I name at most ten positions and then say how many others there are. The complete set is still in the pins, so nothing is lost. The numbers are the raw pin values; I do not shift them to a one-based count, because the text should match what the back-references hold.

With the single-query overload and a position of X 5, Y 2, the present lines give only the sentence, and the new lines give "Kachel ohne Designreihe in der Steuerspalte gefunden! (X 5, Y 2)". With the tuple overload and the positions (5, 2) without a data kind, (5, 2) with one, and (null, 7), the pin list receives three entries both before and after. The text changes from the bare sentence to the sentence followed by "(X 5, Y 2; Y 7)". Twelve distinct tiles give ten positions followed by " und 2 weitere" inside the parentheses.

A test should pin down the exact text for a null position, for one position through each of the first two overloads, for the duplicate and missing-X mix above, and for exactly ten and for eleven distinct tiles, since that is where the shortening begins. It should also assert that every tuple is still handed to the pins with its DataKind, and that a null sequence gives the plain sentence. The header comment claims that every constructor sets the same development text, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a KEC evidence message reporting a jacquard tile whose control column holds no design
- * row. Every constructor hands the base class the same check kind and true, sets the same
- * development text, wraps the context in a weak reference, and adds selection queries and pins to
- * the back-reference lists. The three overloads differ in accepting a single query with an
+ * row. Every constructor hands the base class the same check kind and true, sets a development
+ * text that names the pinned tiles, wraps the context in a weak reference, and adds selection
+ * queries and pins to the back-reference lists. The three overloads differ in accepting a single query with an
  * optional pin, a query list with one pin, or a query list with pin tuples that may carry a data
  * kind.
  */
@@ -27,7 +27,9 @@
             if (pinPosition.HasValue)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 
-            DevelopmentMessage = "Kachel ohne Designreihe in der Steuerspalte gefunden!";
+            DevelopmentMessage = pinPosition.HasValue
+                ? BuildDevelopmentMessage(DescribeTile(pinPosition.Value.X, pinPosition.Value.Y))
+                : BuildDevelopmentMessage();
             // A weak reference is used so that the message does not extend the lifetime of the
             // context object.
             Context = new System.WeakReference<object>(context);
@@ -41,7 +43,7 @@
         {
             // This overload always adds one pin, leaving its data kind null.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Kachel ohne Designreihe in der Steuerspalte gefunden!";
+            DevelopmentMessage = BuildDevelopmentMessage(DescribeTile(pinPosition.X, pinPosition.Y));
             Context = new System.WeakReference<object>(context);
             // Each query of the list is added to the selection back-references in the order it is
             // enumerated.
@@ -53,13 +55,43 @@
         /// <param name="selectionQueryList">Selektionsabfrageliste.</param>
         public KEC_NoDesignRowInJacquardTileMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? DataKind)> pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoDesignRowInJacquardTile, true)
         {
-            DevelopmentMessage = "Kachel ohne Designreihe in der Steuerspalte gefunden!";
             Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Tiles pinned several times, for example once per data kind, are named only once in
+            // the development text.
+            var tiles = new List<string>();
+            var knownTiles = new HashSet<string>();
             // Given tuples keep their data kind, which may differ from the null used by the other
             // overloads. A null sequence leaves the pin list cleared.
-            if (pinPositions != null) pinPositions.ForEach(_ => BackReferencePins.PinPositions.Add(_));
+            if (pinPositions != null)
+            {
+                foreach (var pin in pinPositions)
+                {
+                    BackReferencePins.PinPositions.Add(pin);
+                    string tile = DescribeTile(pin.X, pin.Y);
+                    if (knownTiles.Add(tile)) tiles.Add(tile);
+                }
+            }
             else BackReferencePins.PinPositions.Clear();
+            DevelopmentMessage = BuildDevelopmentMessage(tiles.ToArray());
+        }
+
+        /// <summary>Höchstzahl der Kacheln, die der Entwicklungstext einzeln nennt.</summary>
+        private const int MaxNamedTiles = 10;
+
+        /// <summary>Beschreibt die Position einer Kachel; ohne X wird nur Y genannt.</summary>
+        private static string DescribeTile(uint? x, uint y) => x.HasValue ? $"X {x.Value}, Y {y}" : $"Y {y}";
+
+        /// <summary>Erstellt den Entwicklungstext mit den Positionen der Kacheln.</summary>
+        private static string BuildDevelopmentMessage(params string[] tiles)
+        {
+            const string text = "Kachel ohne Designreihe in der Steuerspalte gefunden!";
+            if (tiles.Length == 0) return text;
+
+            int named = System.Math.Min(tiles.Length, MaxNamedTiles);
+            string positions = string.Join("; ", tiles, 0, named);
+            if (tiles.Length > named) positions += $" und {tiles.Length - named} weitere";
+            return $"{text} ({positions})";
         }
     }
 }
